Text encoded in the shift-based character set can end while two-byte mode is still switched on. Nothing here lets the calling code finish a value cleanly, so anything appended from a separate buffer afterwards is read in the wrong mode. Provide a way to end the encoded text in single-byte mode on request. It should do nothing when the text already ends that way or is empty, and encoding should be able to carry on normally afterwards. The bytes produced by ordinary character-by-character encoding must stay exactly as they are today.

The scheme here is stateful: byte 14 turns two-byte mode on and byte 15 turns it off. encode emits one of those only when the character it is about to write needs a different mode from the one the buffer is in. That is the right policy between characters, but it means a switch back to single bytes is only ever caused by a later single-byte character. If the last character is a two-byte one, no such character arrives and the run stays open.

Take an empty buffer and the code 0x4040. The scan finds no shift byte, so num3 stays 1. The width is two, the second condition fires, and the buffer ends up holding 0E 40 40. As long as the same buffer keeps being used, this is harmless, because the next call scans back and finds the 0E. If the value is finished there and joined to a separately encoded 41, the result is 0E 40 40 41, and a reader that honours the shifts meets that 41 while still in two-byte mode. With the new operation called at the end of the first value, the buffer holds 0E 40 40 0F, and the joined bytes 0E 40 40 0F 41 read correctly.

The caller can't easily do this itself. It would have to know the shift values and also repeat the backward scan to learn whether a closing byte is needed, since an unconditional 0F after single-byte text would be a stray byte. That knowledge belongs with encode, so I want the operation, endShift, to live in this class and take the same CharacterBuffer.

I don't want encode to close every two-byte character on its own. Writing 0x4040 and then 0x4141 gives 0E 40 40 41 41 today. Closing after each character would turn that into 0E 40 40 0F 0E 41 41 0F, which is longer and differs from what existing users of encode receive. encode also has no means of telling that a character is the last one. Only the caller knows that, so an explicit call is the honest shape.

I also considered remembering the mode in a field, which would make the closing test trivial. The existing design deliberately derives the mode from the buffer, and one character set object is probably used for many conversions, so a field could carry the mode of one buffer into another. Staying with the scan keeps the object free of state, at the cost of walking back through the buffer once more when the value is closed.

Since two operations now need the same answer, the scan moves into a private helper, isShiftedOut, and encode asks it in place of running its own loop. The polarity deserves care: num3 is 0 after a 14 and 1 otherwise, so the test num3 == 0 becomes shiftedOut, and num3 != 0 becomes its negation. The helper walks from the last written byte down to the first, stops at the nearest 15 or 14, and returns false if it meets neither, which matches the present starting value of 1. The casts to sbyte in the present loop make no difference when the comparison is against 14 or 15, so comparing the byte directly gives the same result.

The closing operation itself is small. When the helper says the buffer is in two-byte mode, it reserves one byte through CharacterSet.need and writes SHIFT_IN, advancing next. Otherwise it touches nothing. An empty buffer therefore stays empty, and a second call in a row finds the 0F just written and adds no further byte. Encoding can resume too: after 0E 40 40 0F, another 0x4040 sees single-byte mode and is preceded by a fresh 0E.

One property of the scan carries over. It looks at every byte, so a two-byte code whose trail byte were 0F, such as 0x410F, would be taken for a switch back to single bytes, and endShift would then write nothing. encode already judges its next character by the same rule. Real two-byte codes in this scheme probably never use those trail values, though that still has to be checked against the converters; changing how encode decides the mode would risk altering its output, which is out of bounds here.

Existing callers need no adjustment. CharacterSetWithConverter obtains the object through getInstance with an id and the converters, and that keeps working as it does. Because endShift is declared on this class alone, code that wants it has to hold a CharacterSetShift. It carries the same SQLException declaration as encode, since reserving room can probably fail in the same way. The summary at the top of the class also needs to say that encode leaves a trailing run open and how it gets closed.

Tests should pin the bytes on both sides. For encode, 0x4040 followed by 0x41 on an empty buffer must still give 0E 40 40 0F 41, and 0x41 alone must give just 41. For the closing step, I would check 0E 40 40 becoming 0E 40 40 0F, no change on an empty buffer or one holding only 41, no change on a repeated call, and a resumed 0x4040 producing 0E 40 40 0F 0E 40 40.

@@ -4,8 +4,9 @@
  * one-byte or two-byte code from a CharacterWalker based on the lead byte's range, and it returns
  * 14 and 15 as ordinary single-byte codes. encode keeps no state in fields. It works out the
  * current shift state by scanning the bytes already in the CharacterBuffer, then writes a shift
- * byte only when the new character's width differs from that state. getInstance creates an
- * instance only for group 7.
+ * byte only when the new character's width differs from that state. It leaves a trailing run of
+ * two-byte characters open; endShift writes the closing SHIFT_IN when a caller asks for it.
+ * getInstance creates an instance only for group 7.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -108,24 +109,7 @@
 		})]
 		internal override void encode(CharacterBuffer characterBuffer, int num)
 		{
-			// Scans backward from the last written byte to the nearest shift byte. If none is
-			// found the state stays 1 (single-byte), so an empty buffer starts unshifted.
-			int num2 = characterBuffer.next;
-			int num3 = 1;
-			while (num2 > 0)
-			{
-				num2--;
-				if ((int)((sbyte)characterBuffer.bytes[num2]) == 15)
-				{
-					num3 = 1;
-					break;
-				}
-				if ((int)((sbyte)characterBuffer.bytes[num2]) == 14)
-				{
-					num3 = 0;
-					break;
-				}
-			}
+			bool shiftedOut = CharacterSetShift.isShiftedOut(characterBuffer);
 			int num4 = 0;
 			int num5 = 1;
 			// Measures the code's width: 0x41 gives one byte and 0x4040 gives two, and num4 ends
@@ -145,14 +129,14 @@
 			int num7 = 0;
 			// A single-byte code that follows a 14 gets a 15 prefix. The extra byte is added to
 			// the count passed to need.
-			if (num5 == 1 && num3 == 0)
+			if (num5 == 1 && shiftedOut)
 			{
 				num6 = 1;
 				num5++;
 			}
 			// This branch only fires when the counter is 2, the double-byte case, so it adds a
 			// shift-out byte 14 whenever the last state was single-byte.
-			if (num5 == 2 && num3 != 0)
+			if (num5 == 2 && !shiftedOut)
 			{
 				num7 = 1;
 				num5++;
@@ -198,6 +182,42 @@
 		internal CharacterSetShift(int i, JdbcCharacterConverters _converter)
 			: base(i, _converter)
 		{
+		}
+		// Ends the encoded text in single-byte mode. Writes one SHIFT_IN (15) if the buffer is
+		// still in two-byte mode and nothing otherwise, so repeated calls are harmless and encode
+		// can carry on with the same buffer afterwards.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		internal void endShift(CharacterBuffer characterBuffer)
+		{
+			if (CharacterSetShift.isShiftedOut(characterBuffer))
+			{
+				CharacterSet.need(characterBuffer, 1);
+				characterBuffer.bytes[characterBuffer.next++] = SHIFT_IN;
+			}
+		}
+		// Scans backward from the last written byte to the nearest shift byte: SHIFT_OUT (14)
+		// means two-byte mode, SHIFT_IN (15) means single-byte mode. If none is found the mode is
+		// single-byte, so an empty buffer starts unshifted.
+		private static bool isShiftedOut(CharacterBuffer characterBuffer)
+		{
+			int num = characterBuffer.next;
+			while (num > 0)
+			{
+				num--;
+				if (characterBuffer.bytes[num] == SHIFT_IN)
+				{
+					return false;
+				}
+				if (characterBuffer.bytes[num] == SHIFT_OUT)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterShift";
 		internal const short MAX_7BIT = 127;
